A generated mission can ask for the same fish species twice, because the later picks in getFish are re-rolled only a limited number of times. Each mission should name three different species, so that its second and third catch targets are real alternatives rather than repeats.

getFish rolls the first species, then rolls the second and third from the ordinary range 1..15. When the second equals the first, it re-rolls at most twice. When the third equals an earlier pick, it also re-rolls at most twice. If the last re-roll still collides, the duplicate is kept. The existing comment says as much: the three species are not guaranteed distinct. Every mission copies the result into catchWhat1, catchWhat2 and catchWhat3, so a mission can end up with two identical catch targets.

The fix is to keep re-rolling until each later pick differs from all earlier ones, using a while loop in place of the two fixed ifs. The loop always terminates. The ordinary range has 15 values, so at most two are ever taken and a free species always exists. The chance of needing many rolls shrinks geometrically. On average the second pick needs about 15/14 rolls and the third about 15/13. I considered shuffling the 15 species and taking the first few. That would need to handle trap picks separately, because those come from 16..18. The loops keep the file's existing roll-and-compare style and use the same draw for each attempt.

The trap case needs no special handling. When getCraps is true, result[0] comes from 16..18 and the later picks from 1..15, so the second pick can never match the first. Its loop exits immediately, and only the comparison between the second and third picks matters. The return type and array length stay as they are. The comment describing the re-roll limit becomes false and has to be rewritten. A test should call getFish many times, for both false and true, and assert that the three entries are pairwise different.

For example, if result[0] is species 1 and the initial roll for result[1] plus both of its re-rolls all come up 1, the current code returns species 1 twice. The new code keeps rolling until some value in 2..15 appears. Likewise, a third pick that keeps landing on either earlier species is no longer accepted after two tries.

@@ -346,20 +346,14 @@
 			result[0] = (FishSpecies)System.Enum.ToObject(typeof(FishSpecies),Random.Range(16,19));
 		}
 		result[1] = (FishSpecies)System.Enum.ToObject(typeof(FishSpecies),Random.Range(1,16));
-		// Each later pick is re-rolled at most twice against earlier picks, so the three species
-		// are not guaranteed distinct.
-		if(result[1] == result[0]){
+		// Each later pick is re-rolled until it differs from every earlier pick; the ordinary
+		// range holds 15 species, so a free one always exists and the three are distinct.
+		while(result[1] == result[0]){
 			result[1] = (FishSpecies)System.Enum.ToObject(typeof(FishSpecies),Random.Range(1,16));
 		}
-		if(result[1] == result[0]){
-			result[1] = (FishSpecies)System.Enum.ToObject(typeof(FishSpecies),Random.Range(1,16));
-		}
 		
 		result[2] = (FishSpecies)System.Enum.ToObject(typeof(FishSpecies),Random.Range(1,16));
-		if(result[2] == result[1] || result[2] == result[0]){
-			result[2] = (FishSpecies)System.Enum.ToObject(typeof(FishSpecies),Random.Range(1,16));
-		}
-		if(result[2] == result[1] || result[2] == result[0]){
+		while(result[2] == result[1] || result[2] == result[0]){
 			result[2] = (FishSpecies)System.Enum.ToObject(typeof(FishSpecies),Random.Range(1,16));
 		}
 		return result;
